When the store being created is anonymous, the remote access page hides itself, yet it still reports the validity and invalid reason of the remote access settings behind it. A half-filled form can therefore leave a hidden page marked invalid, with a reason the user cannot act on. While the store is anonymous, the page should count as valid and give no reason. Once the store is non-anonymous again, the page should straight away reflect the settings as entered. Other code should also be able to ask the page whether remote access applies to the store.

The page reacts to an anonymous store in only one respect. OnStoreCreationDetails sets IsVisible to the negation of IsAnonymousStore and does nothing else. Validate knows nothing of that decision: it copies IsValid and InvalidReason from the inner RemoteAccessViewModel every time, whether or not the page is showing. So the page has two opinions about itself. It says that it is not part of this store, and it may also say that something on it is wrong.

Take a user who starts with a non-anonymous store, leaves the remote access settings incomplete, then goes back and makes the store anonymous. Say the inner model has IsValid false and some reason text. Today the event sets IsVisible to false, and the next UpdateIsValidFlags gives the page IsValid false plus that text. With the new behaviour the same event gives IsVisible false, IsValid true and InvalidReason null, and later calls to UpdateIsValidFlags keep it so for as long as the store stays anonymous.

Whether the wizard ignores the flags of hidden pages is something I still have to check in the base presentation code. Even if it does, I prefer that the page gives a coherent answer by itself, because it is the one that knows why it is hidden. If the wizard does not ignore them, the present state could hold up store creation over a page that the user has no way to open.

The page needs to remember what the last event said, since Validate runs at other moments and receives no arguments. I could have Validate consult IsVisible instead, but visibility is a presentation matter and probably can be set from outside this class. Tying validity to it would mean that anyone who hides the page for another reason also switches its checks off. A separate IsRemoteAccessApplicable property, readable by all and settable only here, states the actual fact, and gives code that collects the wizard's results a direct question to ask.

That property must start as true. Until an event arrives the page has no evidence of an anonymous store, and today it copies the inner model's state in that situation. A bool left at its default would silently turn the page valid before anything was known, which is the worse mistake, so the constructor sets it explicitly.

Remembering the fact is not quite enough, because the flags would stay stale between the event and the next request for validation. An invalid page would remain invalid for a while after being hidden. In the other direction it is worse: a page returning from the anonymous state would keep a valid mark that it never earned. So the handler runs Validate itself when the answer changes. For the way back, with the inner model still at IsValid false, the page becomes visible with IsValid false and the inner reason at once.

I do not want that on every event. The details event probably fires for all sorts of changes, and a page for an ordinary store should not start showing complaints earlier than it does now. With the starting value true, an event for a non-anonymous store compares true with true and does no validation, so that path only sets IsVisible to true, as today. Comparing first also means that a repeated event cannot cause repeated validation, which matters if setting the flags leads something else to publish again.

Order inside the handler deserves some care. I record the new answer first, then refresh the flags, then set IsVisible. Anything that responds to the page being shown or hidden then finds validity already settled, rather than reading the previous state. Recording before validating is essential in any case, as Validate reads the recorded answer.

The constructor is affected too. It currently subscribes before it creates RemoteAccessViewModel, which is harmless while the handler never touches the inner model. Now the handler can reach it through Validate, so the model should exist before the subscription does. The two statements swap places. The controller's parameterless construction of the page and the control's assignment of Dispatcher are unaffected. If the inner model's constructor subscribes to the same event, it would now do so first, which I expect to be harmless but worth a quick check.

I leave the inner model's contents alone when the store becomes anonymous. Clearing them would also remove the complaint, but it would throw away what the user typed, and flipping the choice back would present an empty form. The consequence is that the model can hold settings that are not in force, so its property deserves a comment pointing to the new question. The new property raises no change notification, and I say so in its summary so that nobody binds to it expecting updates.

Tests should pin down four things: a fresh page copies the inner state on UpdateIsValidFlags; an anonymous event over an invalid inner model gives a hidden, valid page with a null reason, without a further call; a following non-anonymous event restores the inner validity and reason immediately; and a non-anonymous event on a fresh page leaves both flags untouched. InvalidReason is presumably a plain string, so null should be the natural way to say there is none, though I want to confirm that whatever displays it copes with null.

@@ -1,7 +1,9 @@
 /*
  * Wraps a RemoteAccessViewModel as a wizard page and copies its validity and invalid reason onto
  * the page when the wizard asks for validation. It subscribes to StoreCreationDetailsEvent so it
- * can hide itself for anonymous stores, and unsubscribes when disposed.
+ * can step aside for anonymous stores: the page then hides itself and reports itself valid,
+ * whatever the inner model holds. When the store stops being anonymous, the page shows again and
+ * takes over the inner model's state at once. It unsubscribes when disposed.
  */
 using System.Windows.Threading;
 using Obrotro.DeliveryServices.Admin.Presentation.WizardDialog.ViewModels;
@@ -18,8 +20,13 @@
         public WizardPageRemoteAccessViewModel()
         {
             var eventAggregator = IoC.Resolve<IEventAggregator>();
+
+            // Remote access applies until an event reports an anonymous store.
+            IsRemoteAccessApplicable = true;
+
+            // The event handler may validate the inner model, so create it before subscribing.
+            RemoteAccessViewModel = new RemoteAccessViewModel();
             eventAggregator.GetEvent<StoreCreationDetailsEvent>().Subscribe(OnStoreCreationDetails);
-            RemoteAccessViewModel = new RemoteAccessViewModel();
         }
 
         /// <summary>
@@ -38,6 +45,10 @@
         }
 
 
+        /// <summary>
+        /// The remote access settings. The page does not clear them for an anonymous store, so
+        /// check IsRemoteAccessApplicable before treating them as settings of the store.
+        /// </summary>
         public RemoteAccessViewModel RemoteAccessViewModel
         {
             get; private set;
@@ -61,17 +72,36 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether remote access applies to the store being created, which it does not for
+        /// an anonymous store. It follows the latest StoreCreationDetailsEvent and raises no
+        /// change notification of its own.
+        /// </summary>
+        public bool IsRemoteAccessApplicable
+        {
+            get; private set;
+        }
+
         public override void OnShow()
         {
         }
 
         /// <summary>
-        /// Validate the current wizard page data.
+        /// Validate the current wizard page data. A page that does not apply to the store is
+        /// always valid.
         /// </summary>
         protected void Validate()
         {
-            // The page has no checks of its own; its validity and reason are whatever the inner
-            // model reports at this moment.
+            if (!IsRemoteAccessApplicable)
+            {
+                // The page is hidden for this store, so the user could not act on a complaint.
+                IsValid = true;
+                InvalidReason = null;
+                return;
+            }
+
+            // The page has no other checks of its own; its validity and reason are whatever the
+            // inner model reports at this moment.
             IsValid = RemoteAccessViewModel.IsValid;
             InvalidReason = RemoteAccessViewModel.InvalidReason;
         }
@@ -97,9 +127,21 @@
         #region Private members
         private void OnStoreCreationDetails(StoreCreationDetailsEventArgs eventArgs)
         {
+            var isApplicable = !eventArgs.CreateStoreViewModel.ServiceLocation.IsAnonymousStore;
+            var hasChanged = isApplicable != IsRemoteAccessApplicable;
+            IsRemoteAccessApplicable = isApplicable;
+
+            // Refresh the flags only when the answer changes; otherwise the page keeps waiting
+            // for the wizard to ask for validation.
+            if (hasChanged)
+            {
+                Validate();
+            }
+
             // Visibility is re-evaluated on every event, so switching the store back to
-            // non-anonymous shows the page again.
-            IsVisible = !eventArgs.CreateStoreViewModel.ServiceLocation.IsAnonymousStore;
+            // non-anonymous shows the page again. It is set last, so that anything reacting to it
+            // finds the validity flags up to date.
+            IsVisible = isApplicable;
         }
 
         #endregion
